The two arguments of a financial indicator are plain objects in the designer's property grid, so text entered for one is stored as text even when the argument it replaces is a number or a date. The indicator then holds a value of a different type from before. Entered text should keep the type of the argument it replaces whenever it can be read that way. Anything else should be stored as it is today.

Argument1 and Argument2 are declared as object, and their setters pass whatever arrives straight to SetProperty. Nothing in the property type says whether the argument is a number, a date or a category name, so a text value goes through as a string. If Argument1 is the double 12.5 and the value set is the text "15", SetProperty receives the string "15" today. The trend line and Fibonacci grid models derive from this class, so both share the behaviour.

The only evidence of the intended type is the argument already on the indicator, so I use that. Each setter passes the new value and the current argument to a small helper, which asks TypeDescriptor for the converter of the current type. With the same input, SetProperty now receives the double 15. Changing the property type to something narrower than object would be wrong, because an argument can legitimately be of several types. A converter attribute on the properties would have to find the current argument through its context, which is more roundabout than doing it in the setter. The conversion uses the current culture, since the text is probably typed by the person using the designer.

The helper has to stay out of the way in every other case. Values that are not strings, a current argument that is null, and a current argument that is itself a string all return the incoming value untouched. Blank text is also passed through, because the date converter would otherwise turn an empty string into DateTime.MinValue. Text that does not parse is kept as text: "North" set over 12.5 still reaches SetProperty as "North", just as it does now. I catch Exception broadly around the conversion because the numeric converters do not report bad input with one specific exception type.

The setters do not read Indicator at present, and it can be null when no FinancialIndicator is wrapped. I therefore check for null before reading the current argument, so the setters gain no new failure there. One consequence is deliberate: numeric-looking text can no longer directly replace a numeric argument as a string. If someone wants the category "15" on an indicator that holds a number, the argument has to become null or text first. The value levels are already typed as ValueLevel and need nothing. The header comment says each setter hands over its value, so it has to mention the conversion.

Tests should pin down the value that reaches SetProperty for both arguments: "15" over a double gives a double, a date string in the current culture over a DateTime gives a DateTime, and "North" over a double stays a string. Blank text over a DateTime must stay blank text, and a number set over a date must pass through unchanged. A case with a null current argument should show that text stays text.

@@ -1,9 +1,11 @@
 /*
  * Base grid model for financial indicators, exposing two argument points and two value levels of
  * the wrapped FinancialIndicator. Each property reads the indicator directly, and each setter
- * hands its name and value to SetProperty instead of assigning the indicator.
+ * hands its name and value to SetProperty instead of assigning the indicator. Text set as an
+ * argument is first converted to the type of the argument it replaces, if it can be.
  */
 namespace DevExpress.Charts.Designer.Native {
+    using System;
     using System.ComponentModel;
     using DevExpress.Xpf.Charts;
 
@@ -18,14 +20,34 @@
         [Category("Behavior")]
         public object Argument1 {
             get { return Indicator.Argument1; }
-            set { SetProperty("Argument1", value); }
+            set { SetProperty("Argument1", MatchArgumentType(value, Indicator == null ? null : Indicator.Argument1)); }
         }
         [Description("PropertyForOptions")]
         [OptionsHeader(ChartDesignerStringIDs.OptionsIndicators_Argument2)]
         [Category("Behavior")]
         public object Argument2 {
             get { return Indicator.Argument2; }
-            set { SetProperty("Argument2", value); }
+            set { SetProperty("Argument2", MatchArgumentType(value, Indicator == null ? null : Indicator.Argument2)); }
+        }
+        /// <summary>
+        /// Converts text to the type of the argument it replaces, using the current culture.
+        /// Blank text, text that does not fit that type and values that are not text are
+        /// returned unchanged.
+        /// </summary>
+        private static object MatchArgumentType(object value, object currentArgument) {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text) || currentArgument == null || currentArgument is string)
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(currentArgument.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+            try {
+                return converter.ConvertFromString(text);
+            }
+            catch (Exception) {
+                // Converters do not agree on one exception type for text they cannot read.
+                return value;
+            }
         }
         [Description("PropertyForOptions")]
         [OptionsHeader(ChartDesignerStringIDs.OptionsIndicators_ValueLevel1)]
